Three movement states of the summoned creature, UpdateMoveAwayForTarget, UpdateMoveToTargetThreeWay and UpdateMoveAroundForTargetOneSideAnotherWay, each carry their own copy of the same arithmetic for walking in a straight line to a point at MoveSpeed. They differ only in which point they use, so any adjustment to that walk has to be made three times and can easily drift apart. The straight walk should be described once and used by all three states. Movement, facing, the way each state ends and everything derived summon classes call must stay exactly as they are today.

All three states do the same thing once anim.move() has allowed movement. They start a Vector2 at zero, fill x and y with the difference between a goal point and transform.position, normalize it, multiply by monster.MoveSpeed and write the result to monster.moveHandler.offset_x and offset_y. The only variation is the goal: moveAway_to_pos in one, the local toPos in the waypoint walk, and MoveAroundForTargetOneSideAnotherWay_toPos in the last. Nothing is wrong with the result. The weakness is that one rule is written out three times, with long field names hiding the fact that the copies are equal.

The goal is the only thing that varies, so it is the natural single parameter. I want a small non-public method, steerToPoint, that takes a Vector3 and does the whole calculation including the two writes to the move handler. Each state then says in one line where it is heading. The alternative of returning a Vector2 and letting each caller assign the offsets would match how some steering helpers are shaped, but it would leave the pair of assignments repeated in three places, which is half of what I am trying to remove.

The check on diff_x*monster.getDir() comes right after the offsets in each state, and it is tempting to pull it in too. I leave it where it is. It reads diff_x, which is probably the horizontal offset to the target, and not the direction of the point being walked to. A creature backing off to a point behind it should presumably keep looking at its enemy. A method whose name speaks of a point would be misleading if it also decided facing from something else, so I state that division in its comment.

Merging the three states into one generic state is another option, and I reject it. The waypoint walk takes its goal from a path and has an early return just before the steering, while the other two go straight from the movement flag to a stored position. Folding those together would need extra parameters for timers and endings, and would put behaviour at risk for little gain. Sharing only the steering step leaves the control flow around it untouched.

Take a creature at (1, 1) with MoveSpeed 2 and a goal at (4, 5). Today the difference is (3, 4), the normalized direction is (0.6, 0.8), and the offsets become 1.2 and 1.6. With steerToPoint the same subtraction, normalization and multiplication run in the same order on the same values, so the offsets are again 1.2 and 1.6. It makes no difference which of the three states supplied the point.

The edges carry over as well. If the creature stands exactly on the goal, the difference is zero, Vector2.normalized yields zero, and both offsets are written as 0 before and after. If it is very close, say (0.03, 0.04) away, the step is still full speed, 1.2 and 1.6 in the example above, because neither version shortens the last step. I keep that on purpose, since slowing down near the goal would be a change in behaviour. The z component of the goal is ignored in both versions, as only x and y are ever copied.

For the rest of the program nothing moves. The sword skeleton starts the retreat and the waypoint walk through their begin methods, and the bow skeleton starts the walk around the target the same way; those signatures are not involved. The new method carries no access modifier, so it is private and derived classes neither see it nor can come to depend on it. I place it just before turnToTarget, which keeps the movement helper next to the facing helper.

A useful test puts a summon in each of the three states with a known position, goal and MoveSpeed, then compares offset_x and offset_y with the values above, adding one case where goal and position coincide. It should also use a goal on the opposite side from the target and confirm that the turn request still follows diff_x, since that is the distinction most easily lost if someone later folds facing into the steering.

@@ -674,13 +674,7 @@
 			bool flag = anim.move();
 			if (flag)
 			{
-				Vector2 moveDiff = Vector2.zero;
-				moveDiff.x = moveAway_to_pos.x - transform.position.x;
-				moveDiff.y = moveAway_to_pos.y - transform.position.y;
-				moveDiff = moveDiff.normalized * monster.MoveSpeed;
-
-				monster.moveHandler.offset_x = moveDiff.x;
-				monster.moveHandler.offset_y = moveDiff.y;
+				steerToPoint(moveAway_to_pos);
 				
 				if (diff_x*monster.getDir() < 0)
 				{
@@ -754,13 +748,7 @@
 					return;
 				}
 				
-				Vector2 moveDiff = Vector2.zero;
-				moveDiff.x = toPos.x - transform.position.x;
-				moveDiff.y = toPos.y - transform.position.y;
-				moveDiff = moveDiff.normalized * monster.MoveSpeed;
-
-				monster.moveHandler.offset_x = moveDiff.x;
-				monster.moveHandler.offset_y = moveDiff.y;
+				steerToPoint(toPos);
 				
 				if (diff_x*monster.getDir() < 0)
 				{
@@ -799,13 +787,7 @@
 			bool flag = anim.move();
 			if (flag)
 			{
-				Vector2 moveDiff = Vector2.zero;
-				moveDiff.x = MoveAroundForTargetOneSideAnotherWay_toPos.x - transform.position.x;
-				moveDiff.y = MoveAroundForTargetOneSideAnotherWay_toPos.y - transform.position.y;
-				moveDiff = moveDiff.normalized * monster.MoveSpeed;
-
-				monster.moveHandler.offset_x = moveDiff.x;
-				monster.moveHandler.offset_y = moveDiff.y;
+				steerToPoint(MoveAroundForTargetOneSideAnotherWay_toPos);
 				
 				if (diff_x*monster.getDir() < 0)
 				{
@@ -817,6 +799,22 @@
 					m_moveType = MonsterMoveType.None;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Writes offsets for a straight walk at MoveSpeed towards the given point, ignoring z.
+		/// Facing is left to the caller, because it depends on the target and not on the point.
+		/// The step is not shortened near the point.
+		/// </summary>
+		void steerToPoint(Vector3 toPos)
+		{
+			Vector2 moveDiff = Vector2.zero;
+			moveDiff.x = toPos.x - transform.position.x;
+			moveDiff.y = toPos.y - transform.position.y;
+			moveDiff = moveDiff.normalized * monster.MoveSpeed;
+
+			monster.moveHandler.offset_x = moveDiff.x;
+			monster.moveHandler.offset_y = moveDiff.y;
 		}
 		
 		public void turnToTarget()
